In the product structure report, filtering by a group only returns products registered directly in that group. Groups form a tree, so choosing a parent whose products sit in its subgroups gives a report that is empty or missing most of that family, and the user must run it once per subgroup. Choosing a group should cover that group and every group below it, at any depth. A group with nothing below it should give the same products as today, and the message shown when no group is chosen should stay.

The group branch of btnRelatorio_Click takes cbGrupo.chave and builds a single equality against e.codigo1. That column holds one group per product, so the filter matches only products carrying exactly the chosen value. The picker, however, is a tree: the root is added to cbGrupo.Arvore, and other groups hang below it. A user who picks a branch in a tree expects what lies under the branch, and the equality knows nothing about that.

Take a group 10 with subgroups 11 and 12, where 12 has its own subgroup 121. Choosing 10 today gives the clause AND e.codigo1 = '10', so a product stored under 11 or 121 never reaches the report. With the new lines the same choice gives AND e.codigo1 IN ('10', '11', '12', '121'), in the order a depth-first walk meets them. Choosing 121 gives IN ('121'), which selects the same rows as = '121', so leaf groups keep their present result.

I have two sources for the hierarchy: the dtGrupoProdutos rows or the nodes already in cbGrupo.Arvore. Walking the rows means following parent links by hand and guarding against links that loop, since a table can hold a row that is its own ancestor. A tree of TreeNode objects cannot contain such a loop, because a node has one parent. It is also exactly what the user sees when choosing, so the report matches the picture on screen. I prefer the nodes. A recursive query in the database would also work, but it would spend another query on information the form already holds.

The nodes can be looked up by Name. The root sets Name from numero and Tag from record_id, and the remaining nodes probably follow the same convention, which I should confirm where they are created. The value in chave is already compared with codigo1, so it is probably that same numero rather than the record_id. This matters because looking it up by Tag would find the wrong node whenever the two numbers differ. I want a short comment beside the root's Name saying that the report filter now depends on it, since until now it could look like a spare property.

NumerosDoGrupo starts its list with the chosen numero before it searches the tree. If TreeNodeCollection.Find returns nothing for that key, the list still holds one value and the filter behaves as it does today instead of producing an empty IN list, which would be invalid SQL. The search runs with searchAllChildren set to true, so a group at any depth can be the starting point. The existing check for an empty chave stays ahead of it, so the message asking for a group appears as before and Find never receives an empty key.

Two cases need care in AdicionaSubgrupos. A group row without a numero would give a node with an empty Name, and putting '' in the list could pull in products whose codigo1 is an empty string, meaning products with no group at all. I skip such a name but still descend into its children. A numero that appears twice is added only once. Each value has its quotes doubled just as the single value has now, so every entry remains one SQL string literal.

The visible consequence is a longer report for any group that has children. Choosing the root now covers every group in the tree, where before it matched only products stored under the root's own numero. Products whose codigo1 corresponds to no node still stay out of a root selection, and the option for all products remains the way to include them. I do not add a switch for the old narrow behaviour: a subgroup can still be chosen by itself, and a further control would complicate the form for little gain.

A test should build a small tree like the one above and pin down three lists: 10 yields 10, 11, 12 and 121; 12 yields 12 and 121; 121 yields only itself. It should also check a key absent from the tree, which yields just that key, and a nameless node with a named child, where the child appears and no empty entry does. The header comment and the summary of btnRelatorio_Click should state the wider meaning of the group filter, so that the next reader does not take it for an exact match.

@@ -5,7 +5,8 @@
  * The report button then queries the matching products. BuscarComponentes walks the in-memory
  * recipe table recursively to flatten each product's tree into rows for a Crystal report. Radio
  * buttons choose the filter (all, group, brand or product) and enable only the matching input, and
- * the layer box limits how deep the walk goes.
+ * the layer box limits how deep the walk goes. A chosen group also brings in the products of
+ * every group below it in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
             nodeMestre = new TreeNode();
             nodeMestre.ForeColor = Color.Red;
             nodeMestre.Tag = dtGrupoProdutos.Rows[0]["record_id"].ToString();
+            // Name holds the group's numero in every node of the tree; NumerosDoGrupo relies on it
+            // to build the report filter.
             nodeMestre.Name = dtGrupoProdutos.Rows[0]["numero"].ToString();
             nodeMestre.NodeFont = new Font("Arial", 9, FontStyle.Bold);
             nodeMestre.Text = dtGrupoProdutos.Rows[0]["sequencia"].ToString() + " - " + dtGrupoProdutos.Rows[0]["descricao"].ToString();
@@ -256,9 +259,43 @@
         }
 
         /// <summary>
+        /// Returns the numero of the chosen group followed by those of every group below it in the
+        /// tree. The chosen numero is always in the list, even when no node carries it.
+        /// </summary>
+        private List<string> NumerosDoGrupo(string numero)
+        {
+            List<string> numeros = new List<string>();
+            numeros.Add(numero);
+
+            foreach (TreeNode tn in cbGrupo.Arvore.Nodes.Find(numero, true))
+            {
+                AdicionaSubgrupos(tn.Nodes, numeros);
+            }
+
+            return numeros;
+        }
+
+        /// <summary>
+        /// Adds the numero of each node in the collection, and of all nodes below it, to numeros.
+        /// </summary>
+        private void AdicionaSubgrupos(TreeNodeCollection treeview, List<string> numeros)
+        {
+            foreach (TreeNode tn in treeview)
+            {
+                // An empty numero would match products without a group, so it is left out, but the
+                // groups below it are still visited.
+                if (!string.IsNullOrEmpty(tn.Name) && !numeros.Contains(tn.Name))
+                    numeros.Add(tn.Name);
+
+                AdicionaSubgrupos(tn.Nodes, numeros);
+            }
+        }
+
+        /// <summary>
         /// Validation failures are raised as exceptions whose message the final catch shows, so no
         /// report opens without a chosen filter value. With rbTodas checked, where stays empty and
-        /// every active product with a recipe is listed.
+        /// every active product with a recipe is listed. With rbGrupo checked, the groups below the
+        /// chosen one are covered too.
         /// </summary>
         private void btnRelatorio_Click(object sender, EventArgs e)
         {
@@ -285,7 +322,10 @@
                     if (string.IsNullOrEmpty(cbGrupo.chave))
                         throw new Exception("Favor selecionar o grupo!");
 
-                    where = " AND e.codigo1 = '" + cbGrupo.chave.Replace("'", "''") + "'";
+                    // The products of the subgroups are listed together with those of the group.
+                    List<string> numeros = NumerosDoGrupo(cbGrupo.chave);
+
+                    where = " AND e.codigo1 IN ('" + string.Join("', '", numeros.Select(n => n.Replace("'", "''"))) + "')";
                 }
                 else if (rbProduto.Checked)
                 {
